The camera viewport is worked out once during startup and never again. If the window is resized, the device rotates, or full-screen mode changes later, the stored rect, the game screen size and the ratio stay at their first values. Pillarbox and letterbox bands then no longer match the real screen.

The controller should notice when the screen size changes and recompute the viewport. Cameras that opt in should get the new rect automatically. Other code should be able to learn that the viewport changed, so that UI laid out against the game screen size can follow.

Right now SetCameraRect reads Screen.width and Screen.height and starts from a full-screen rect. If the aspect ratio is above 16/9 plus the epsilon it pillarboxes, and if it is below 4/3 minus the epsilon it letterboxes. The result goes into the public cameraRect, gameScreenWidth, gameScreenHeight and screenRatio. StepInitInternal_0 calls it once, before the UI manager starts. After that nothing calls it again. Whatever reads those fields keeps reading the numbers from the first frame of setup.

That is the whole cause of the problem. There is no later trigger. Update only ticks the state machine, the notification handler and the message center, and it returns early until isInit is set. OnApplicationPause handles saving and audio but never looks at the screen. A player who rotates a tablet, drags a desktop window, or comes back from the background with a different resolution gets a viewport sized for the old screen.

Take a concrete case. The game starts at 2560x1080. The ratio is 2.37, above 1.7788, so normW is 1080 times 1.7777778 over 2560, which is 0.75. That gives cameraRect (0.125, 0, 0.75, 1), gameScreenWidth 1920 and screenRatio 1.7777778. Now the screen becomes 1080x2560. Today all four values stay exactly as they were. The rect keeps cropping the sides of a screen that now needs bands at the top and bottom. With the new code the next Update sees the size differ from the recorded one and runs SetCameraRect again. The ratio is 0.42, below 1.3323, so normH is 1080 over 1.3333334 over 2560, about 0.3164. gameScreenHeight becomes 810, screenRatio becomes 1.3333334, and the rect is (0, about 0.3418, 1, about 0.3164).

I want SetCameraRect to remain the single place where the boxing maths happens. I leave its two branches untouched and add work only at its start and end. At the start it stores the integer screen size it is about to use in two new private fields. It then works from those stored values rather than reading Screen again, so the recorded size and the computed rect can never disagree. At the end it does three things. It marks the rect as ready, pushes the rect to every camera that has asked for it, and raises a change event. Because DRMCheckProcess calls the same method, that path gains the same tracking without my touching it.

Detection is a small private method called at the very top of Update, before the isInit check. It has to sit before that check because cameras and UI may exist while the game is still polling for the OBB or loading the UI. Until SetCameraRect has run at least once, the ready flag is false and the method returns. That stops it from computing a rect earlier than startup does today. Once the flag is set, the method compares the current Screen.width and Screen.height with the recorded pair. It recomputes only when one of them differs, so an unchanged screen costs two property reads and four integer comparisons per frame.

One edge case needs care: a screen that reports zero width or height. This can happen briefly while a window is minimised. The present maths divides by gameHeight, so a zero height would give an infinite ratio and a zero-width rect. The detection method skips any frame where either size is zero or less. It keeps the last good rect until a real size comes back. That also covers coming back from the background, because the first normal frame after resuming picks up whatever the size is then. I do not add a separate check in OnApplicationPause, since the Update check already covers that path.

For cameras I add a register and an unregister method backed by a list. I considered just raising the event and leaving every camera owner to copy the rect over. But every owner would then repeat the same copy, and each would have to remember to apply the current rect when it subscribes late. The register method handles both. It ignores null and duplicates. If the rect is already ready it applies it at once. Otherwise the camera receives it when SetCameraRect first runs. Cameras can be destroyed with scenes, so the apply loop walks the list backwards. It drops any entry that Unity reports as null and does not throw.

The event is a plain System.Action with no arguments, and handlers read cameraRect, gameScreenWidth, gameScreenHeight and screenRatio from the singleton. I raise it whenever the viewport is recomputed, not only when the rect itself differs. Going from 1920x1080 to 1280x720 leaves the rect at (0, 0, 1, 1), but gameScreenWidth drops from 1920 to 1280. UI sized in pixels against those fields still needs to hear about it. The first computation raises it too. That is harmless, because handlers probably subscribe later and then read the current values directly. I copy the delegate to a local before invoking it, without the null-conditional operator, to match the older C# this code is written in.

I write System.Action fully qualified rather than adding using System. That avoids any clash between System and UnityEngine names in this file. The list does need System.Collections.Generic, so that import is added next to the existing System.Collections one.

Nothing that callers use today changes. cameraRect, gameScreenWidth, gameScreenHeight and screenRatio keep their names and types. The boxing branches, the ratio constants and the epsilon are unchanged, so any given screen size still produces the same numbers. Update still returns before touching the state machine when isInit is false. The early screen check only reads Screen and the new fields, so it cannot reach the null machine or the notification handler. GameplayController setting canPause, and the screens that switch states through GetFSMRef, do not touch any of this.

Two doc comments need updating so they stay true. The header comment says the controller sizes the camera viewport. I add a sentence saying the viewport is recomputed when the screen size changes, and that registered cameras and listeners are updated. The SetCameraRect summary gains a sentence saying it records the size it used, applies the rect to registered cameras and raises the event. The worked examples in that summary stay correct as written.

There is one ordering point. In SetCameraRect the event fires after the cameras are updated. A handler that reads a registered camera's rect therefore already sees the new value. The ready flag is set before the apply loop, so a handler that registers a camera during the event gets the rect immediately, since registration checks the flag. A handler that changes the screen size inside the event is only picked up on the next frame, because the recorded size was stored at the start of the call.

A test should check several things. Calling the check again with an unchanged size neither recomputes nor raises the event. Changing 2560x1080 to 1080x2560 gives the letterbox values worked out above, and registered cameras show that same rect. A zero height leaves the previous rect and the previous recorded size in place. A camera registered before the first computation gets the rect when it happens, and a destroyed camera is removed from the list rather than throwing. One more check should confirm that before startup computes the rect, Update neither computes one nor fires the event.

@@ -5,10 +5,12 @@
  * builds the machine in the Boot state and sets isInit, after which Update ticks the machine and
  * the notification handlers. StepInit_1 to StepInit_3 run the later setup steps (game data, audio,
  * stage and service managers) when called. The app is saved on quit and when sent to the
- * background.
+ * background. After the first computation the viewport is recomputed whenever the screen size
+ * changes; registered cameras receive the new rect and listeners are told through an event.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TelmeLor.Framework;
 using TelmeLor.Framework.FSM;
 using TelmeLor.Framework.Networking;
@@ -76,6 +78,28 @@
 		/// out of bounds.
 		/// </summary>
 		public Rect cameraRect;
+
+		/// <summary>
+		/// Raised after every viewport computation, once registered cameras have the new rect.
+		/// Handlers read cameraRect, gameScreenWidth, gameScreenHeight and screenRatio.
+		/// </summary>
+		public event System.Action onCameraRectChanged;
+
+		/// <summary>
+		/// Screen size the current viewport was computed from; a different size triggers a
+		/// recomputation from Update.
+		/// </summary>
+		private int _lastScreenWidth;
+		private int _lastScreenHeight;
+		/// <summary>
+		/// False until SetCameraRect has run once, so no viewport is computed earlier than at
+		/// startup.
+		/// </summary>
+		private bool _isCameraRectReady;
+		/// <summary>
+		/// Cameras that take cameraRect automatically; destroyed ones are dropped when applying.
+		/// </summary>
+		private readonly List<Camera> _boxedCameras = new List<Camera>();
 
 		#region State Declaration
 			Boot _bootState;
@@ -331,13 +355,16 @@
         /// Example: a 2560x1080 screen has ratio 2.37, above 1.7788, so normW = 1080 * 1.7777778 /
         /// 2560 = 0.75, gameScreenWidth becomes 1920 and the rect is (0.125, 0, 0.75, 1). A
         /// 1024x1024 screen has ratio 1.0, so normH = 1024 / 1.3333334 / 1024 = 0.75, height 768,
-        /// rect (0, 0.125, 1, 0.75).
+        /// rect (0, 0.125, 1, 0.75). It records the screen size it used, applies the rect to
+        /// registered cameras and then raises onCameraRectChanged.
         /// </summary>
         void SetCameraRect()
         {
             cameraRect = new Rect(0, 0, 1, 1);
-            float gameWidth = Screen.width;
-            float gameHeight = Screen.height;
+            _lastScreenWidth = Screen.width;
+            _lastScreenHeight = Screen.height;
+            float gameWidth = _lastScreenWidth;
+            float gameHeight = _lastScreenHeight;
             
 
             screenRatio = gameWidth / gameHeight;
@@ -363,6 +390,81 @@
                 gameScreenHeight *= normH;
                 cameraRect = new Rect(0f, (1f - normH) / 2f, 1f, normH);
             }
+
+            _isCameraRectReady = true;
+            ApplyCameraRect();
+
+            System.Action handler = onCameraRectChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the viewport when the screen size differs from the one last used. Does
+        /// nothing before the first computation or while the screen reports a zero size.
+        /// </summary>
+        void RefreshCameraRectIfScreenChanged()
+        {
+            if (!_isCameraRectReady)
+            {
+                return;
+            }
+
+            int width = Screen.width;
+            int height = Screen.height;
+
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            if (width == _lastScreenWidth && height == _lastScreenHeight)
+            {
+                return;
+            }
+
+            SetCameraRect();
+        }
+
+        void ApplyCameraRect()
+        {
+            for (int i = _boxedCameras.Count - 1; i >= 0; i--)
+            {
+                Camera cam = _boxedCameras[i];
+                if (cam == null)
+                {
+                    _boxedCameras.RemoveAt(i);
+                    continue;
+                }
+
+                cam.rect = cameraRect;
+            }
+        }
+
+        /// <summary>
+        /// The camera follows cameraRect from now on; it gets the rect at once if it is already
+        /// computed, otherwise at the first computation.
+        /// </summary>
+        public void RegisterBoxedCamera(Camera cam)
+        {
+            if (cam == null || _boxedCameras.Contains(cam))
+            {
+                return;
+            }
+
+            _boxedCameras.Add(cam);
+
+            if (_isCameraRectReady)
+            {
+                cam.rect = cameraRect;
+            }
+        }
+
+        public void UnregisterBoxedCamera(Camera cam)
+        {
+            _boxedCameras.Remove(cam);
         }
 
 		#region class methods
@@ -559,6 +661,8 @@
         }
         protected virtual void Update()
         {
+            RefreshCameraRectIfScreenChanged();
+
             if (!isInit)
             {
                 return;
